There is no way to read back one trade reference by its own ID. Callers that already hold a CustomerTradeRefID, from Insert or from a grid row, have to load every reference of the customer and then search the list for the match. That also means they must know the CustomerID. We want a read that takes just the trade reference ID and returns that one reference, mapped like the other reads. It should return nothing, not throw, when no row has that ID, for example after the reference has been deleted.

The class has two reads, SelectAll and SelectAllByCustomerID. Both run a SELECT with the same twelve-column list and feed every row through MakeCustomerTradeRef, which turns DBNulls into zeros and empty strings. Insert writes the SCOPE_IDENTITY value back onto the object as CustomerTradeRefID. Update, DeleteByCustomerTradeRefID and DeleteAllByCustomerID work from that key or from the customer. Yet nothing reads a row back by CustomerTradeRefID, so the key that Update and DeleteByCustomerTradeRefID rely on cannot be used to fetch.

Callers work around this. The data tests insert two references for customer 7. To check the second one they call SelectAllByCustomerID(7) and then Single with a predicate on CustomerTradeRefID. The screen tests do much the same with Single on SelectAllByCustomerID(1). This works only because the caller also knows the customer, and it pulls every sibling row across the connection to keep one. For a customer with many references, refreshing a single edited entry costs a whole list load.

I will add a public static SelectByCustomerTradeRefID(int) that returns a single CustomerTradeRef. It follows the shape of SelectAllByCustomerID. It creates the default database, opens the connection inside a using block and builds the same column list with a WHERE on [CustomerTradeRefID] = @CustomerTradeRefID. It binds that parameter as DbType.Int32, exactly as DeleteByCustomerTradeRefID does, and runs ExecuteDataSet. If Tables[0] has a row, the first row goes through MakeCustomerTradeRef. Otherwise the result stays null. The column is the table's identity, so at most one row can match, and taking Rows[0] does not hide duplicates.

I could call SelectAll and filter in memory, but that only moves the caller's workaround into the class. I could also return a one-element list to match the other reads, but then every caller would need Single again, and that is what this is meant to remove. I considered throwing for a missing row, like Single does. The rest of the class treats unknown IDs quietly, though. Update and DeleteByCustomerTradeRefID affect no rows and raise nothing. So null for "no such reference" fits better, and a form can check for it when the entry was deleted in the meantime. ExecuteScalar does not suit this read because it returns only one column.

Take an example. Insert sets second.CustomerTradeRefID to 42 for "Supplier B" under customer 7. Today the only route to that row is SelectAllByCustomerID(7), which returns both references, then a filter on ID 42. With the new read, SelectByCustomerTradeRefID(42) returns one object whose Name is "Supplier B" and CustomerID is 7, and no list is involved. For an ID such as 9999 that matches no row, the caller gets null back rather than an empty list or an InvalidOperationException from Single.

Null columns behave exactly as in the list reads because the same mapper is used. A stored NULL CreditLimit comes back as 0, and a NULL Contact comes back as an empty string. The single read cannot differ from the grid read on these defaults. Nothing existing changes. SelectAll, SelectAllByCustomerID and the writes keep their SQL, parameters and results, so the current callers compile and behave as before.

The column list is now written three times, so the comments that warn about keeping the lists in sync need updating. The SelectAllByCustomerID comment says "Keep the two lists in step", which becomes false and must say three. The SelectAll comment should mention that the other two reads copy its list. The file header says "Both reads run a select", and it lists only Update and DeleteByCustomerTradeRefID as users of the ID from Insert. Both statements need to cover the new read and its null result.

A test should insert a reference, read it back by the ID Insert assigned and compare Name and CustomerID. A second case should delete it with DeleteByCustomerTradeRefID and check that the same ID then returns null. A third check could confirm that a row with a NULL optional column maps to the same default here as in SelectAllByCustomerID.

@@ -2,9 +2,10 @@
  * Keeps customer trade references in the CustomerTradeRef table; each has its own
  * CustomerTradeRefID and is tied to a customer by CustomerID. Insert and Update validate first and
  * throw one Exception built from the failures. Insert then writes the new identity back onto the
- * passed object, and that is the ID Update and DeleteByCustomerTradeRefID later match on.
- * References can be removed one at a time or all at once for a customer. Both reads run a select
- * whose column list feeds MakeCustomerTradeRef, which turns DBNulls into defaults. Unlike the
+ * passed object, and that is the ID Update, DeleteByCustomerTradeRefID and
+ * SelectByCustomerTradeRefID later match on. References can be removed one at a time or all at
+ * once for a customer. All three reads run a select whose column list feeds MakeCustomerTradeRef,
+ * which turns DBNulls into defaults; the single read gives null for an ID with no row. Unlike the
  * owner and group data classes, this class is not static and its mapper is protected, so a derived
  * class can reuse the row mapping. Validate still stores its results in a static field shared by
  * all callers.
@@ -169,7 +170,7 @@
             using (db.CreateConnection())
             {
                 // The columns here must match the names MakeCustomerTradeRef indexes, or the
-                // mapping throws ArgumentException.
+                // mapping throws ArgumentException. The other two reads copy this list.
                 string sqlCommand = "SELECT [CustomerTradeRefID], [CustomerID], [Name], [Address1], [Address2], [Address3], " +
                     "[Address4], [Telephone], [Contact], [CreditLimit], [TermsID], [Rating] " +
                     "FROM [CustomerTradeRef];";
@@ -200,8 +201,8 @@
             using (db.CreateConnection())
             {
                 
-                    // This is the same column list as SelectAll, narrowed by CustomerID. Keep the
-                    // two lists in step whenever the mapper changes.
+                    // This is the same column list as SelectAll, narrowed by CustomerID. Keep all
+                    // three lists in step whenever the mapper changes.
                     string sqlCommand = "SELECT [CustomerTradeRefID], [CustomerID], [Name], [Address1], [Address2], [Address3], [Address4], [Telephone], " +
                         "[Contact], [CreditLimit], [TermsID], [Rating] " +
                         "FROM [CustomerTradeRef] WHERE [CustomerID] = @CustomerID;";
@@ -219,6 +220,34 @@
                 }
             }
             return customerTradeRefList;
+        }
+        /// <summary>
+        /// This function is used to get a single existing Customer TradeRef from the database.
+        /// </summary>
+        /// <param name="customerTradeRefID"></param>
+        /// <returns>Customer TradeRef, or null when no row has that ID</returns>
+        public static CustomerTradeRef SelectByCustomerTradeRefID(int customerTradeRefID)
+        {
+            Database db = new DatabaseProviderFactory().CreateDefault();
+            CustomerTradeRef customerTradeRef = null;
+            using (db.CreateConnection())
+            {
+                // Same column list as SelectAll, narrowed to one CustomerTradeRefID. The ID is the
+                // table's identity, so at most one row comes back.
+                string sqlCommand = "SELECT [CustomerTradeRefID], [CustomerID], [Name], [Address1], [Address2], [Address3], [Address4], [Telephone], " +
+                    "[Contact], [CreditLimit], [TermsID], [Rating] " +
+                    "FROM [CustomerTradeRef] WHERE [CustomerTradeRefID] = @CustomerTradeRefID;";
+
+                DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+                db.AddInParameter(dbCommand, "@CustomerTradeRefID", DbType.Int32, customerTradeRefID);
+
+                DataSet dataSet = db.ExecuteDataSet(dbCommand);
+                // An unknown ID, including one deleted since it was read, gives null rather than
+                // an exception.
+                if (dataSet.Tables[0].Rows.Count > 0)
+                    customerTradeRef = MakeCustomerTradeRef(dataSet.Tables[0].Rows[0]);
+            }
+            return customerTradeRef;
         }
         /// <summary>
         /// This function is used to Make a custome TradeRef from a database row.
